When Windows terminates the app while it is suspended, the next launch starts from scratch. The item sort order the user picked on the item lists goes back to the default, because the suspending handler saves nothing and launch never checks how the previous session ended. The user sees the app forget their choice even though they never closed it. The chosen sort order should survive a suspension that ends in termination. A launch after the user really closed the app, or a first launch, should still start with the default order.

The app keeps its session state in public statics on App: `sortItems`, `scrollOffset`, `thrAutonumber`, `setupItems` and `itemsListAll`. Nothing else holds them, so they live only as long as the process. `OnSuspending` takes the deferral and completes it at once. Its own comment says it saves no state. `OnLaunched` never looks at `e.PreviousExecutionState`, so a relaunch after termination takes exactly the same path as a cold start.

For most of those statics that is harmless. `setupItems` is meant to start false: the main page and the customers page reset it, and the orders page reloads items when it is false. `itemsListAll` gets rebuilt from the database. `scrollOffset` only means something for the page it was taken on, and the orders page zeroes it anyway.

`sortItems` is different. The item pages compare it against codes such as "3" and "5" to decide how rows are ordered, so it holds a choice the user made. After a termination it comes back as "", and the user's ordering silently reverts. From the user's side the app was only in the background, so this looks like a bug rather than a restart.

The fix follows the lifecycle the template is built around. The value is written to local settings while suspending, and it is read back only when the previous execution state is Terminated. `Windows.Storage` is already imported and `ApplicationData.Current.LocalSettings` is part of it, so no new dependency is needed.

The restore sits inside the `rootFrame == null` block, right after the NavigationFailed hook. After a termination the window always starts without content, so that block always runs then. Placing the restore there means it completes before MainPage is navigated to. A reactivation of a running app, where the frame already exists, never touches the statics.

I store only `sortItems`. `thrAutonumber` is tempting, but I don't know who sets it or whether it is meant to start at 0 each session. It is probably derived from the database somewhere, and feeding back a stale counter could do more harm than losing it. Persisting `scrollOffset` would be pointless because the relaunch lands on MainPage. Restoring the frame's navigation stack with GetNavigationState/SetNavigationState is also out. It throws on non-primitive parameters, and the item pages rely on `itemsListAll` having been loaded by the normal flow, so dropping the user back onto one of them cold would be fragile. I keep the existing behaviour of relaunching to MainPage and only carry the preference across.

I put the work in two small static helpers, one to save and one to restore, and keep the setting name in a private constant so the two sides cannot drift. The key is new, so no existing stored setting or database format changes. The restore uses `TryGetValue` and accepts the value only if it is a string. A missing or odd entry leaves the default in place instead of throwing during launch. The save writes `sortItems ?? ""` so that a null never reaches the settings container.

For edge cases, a launch whose previous state is NotRunning or ClosedByUser ignores the stored value. A user who deliberately closes the app still gets the default order next time, even though an earlier suspension left a value in settings. That stale value is harmless because it is only read after a termination, and the next suspension overwrites it. Saving happens before `deferral.Complete()`, and a single settings write is well within the suspension budget. The misleading comment in `OnSuspending` has to be rewritten, and `sortItems` gets a comment explaining that its value survives termination.

Take an example. A user picks sort "5" on the items screen, switches away, and the system terminates the app. Today the relaunch has `App.sortItems == ""`, so the `App.sortItems == "5"` checks on the item pages are false and the default order shows. With the change, `OnSuspending` stores "5". The relaunch sees PreviousExecutionState Terminated and restores "5" before MainPage appears, so the item pages order rows as before. Now take the same user who instead closes the app from the title bar and starts it again. PreviousExecutionState is ClosedByUser, nothing is restored, and `sortItems` stays "" just as it does today.

A test should pin down three things. A terminated relaunch restores the last stored sort code. A ClosedByUser or NotRunning launch keeps "". A non-string value under the key leaves "" in place without an exception. It is also worth checking that reactivating a running app does not reset a sort order changed after the last suspension. The `rootFrame == null` check should already guarantee that.

@@ -36,6 +36,10 @@
         /// </summary>
         public static DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// The sort order chosen on the item lists. It is written to local settings on suspension
+        /// and read back when the system terminated the app, so the choice survives a relaunch.
+        /// </summary>
         public static string sortItems = "";
         public static int thrAutonumber = 0;
         public static double scrollOffset = 0;
@@ -45,6 +49,11 @@
         /// one page.
         /// </summary>
         public static List<ASTP> itemsListAll = new List<ASTP>();
+
+        /// <summary>
+        /// Local setting that carries sortItems across a suspension that ends in termination.
+        /// </summary>
+        private const string SortItemsSettingKey = "AppSortItems";
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -78,6 +87,14 @@
                 rootFrame.Language = ApplicationLanguages.Languages[0];
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
+
+                // When the system ended the app while it was suspended, bring back the state the
+                // user had, so the relaunch behaves like a resume rather than a fresh start. A
+                // launch after the user closed the app keeps the defaults.
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    RestoreSessionState();
+                }
 
                 // Each launch opens a short-lived connection to the database file and disposes it
                 // before the first page is shown, so the tables exist before MainPage can query
@@ -151,10 +168,34 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // Taking the deferral and completing it at once saves no state, so suspension finishes
-            // without delay.
+            // The session values that must survive a termination are written to local settings
+            // before the deferral is completed; the write is small, so suspension is not delayed.
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveSessionState();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Writes the session values that should survive a termination into local settings.
+        /// </summary>
+        private static void SaveSessionState()
+        {
+            ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
+            settings.Values[SortItemsSettingKey] = sortItems ?? "";
+        }
+
+        /// <summary>
+        /// Reads back the values written by SaveSessionState, leaving the defaults in place when
+        /// nothing usable was stored.
+        /// </summary>
+        private static void RestoreSessionState()
+        {
+            ApplicationDataContainer settings = ApplicationData.Current.LocalSettings;
+            object storedSort;
+            if (settings.Values.TryGetValue(SortItemsSettingKey, out storedSort) && storedSort is string)
+            {
+                sortItems = (string)storedSort;
+            }
         }
 
         private void OnUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
